The converters parse and format text only with the current thread culture. A date string such as "03/04/2020" read from a database or import file becomes March or April depending on whose machine or thread runs the code. Decimals and dates turned into strings come out with whatever separators that culture uses. Callers that know the format of their data have no way to say so.

The string, integer, long, date and SQL date conversions should accept an explicit culture or format provider. Every existing call must keep its current result.

Every converter in this class follows the same three-layer pattern. A one-argument method supplies a default. A two-argument method calls the matching Nullable method and maps DBNull.Value to the default. The Nullable method does the actual conversion inside a try/catch. Wherever text is involved, that conversion uses the current culture implicitly. NullableString calls Convert.ToString(value). NullableInteger calls Int32.Parse((string)value) or Convert.ToInt32(value). NullableLong does the same with Int64. NullableDateTime and NullableSqlDateTime both call Convert.ToDateTime(value).

The comments in the file already admit the consequence. The one in NullableDateTime says that "03/04/2020" may be read as either March or April depending on the thread culture. For a class whose job is to read values coming out of a database or a file, that is a real weakness. Data stored as text has a fixed format, but the thread reading it does not. A service thread, a test runner and a user's desktop can all disagree about it. The caller usually knows which format the data is in, and today there is no way to pass that knowledge in.

The fix I want is an explicit IFormatProvider that reaches the parsing and formatting calls. The framework already provides the overloads I need: Convert.ToString(object, IFormatProvider), Int32.Parse(string, IFormatProvider), Int64.Parse(string, IFormatProvider), Convert.ToInt32(object, IFormatProvider), Convert.ToInt64(object, IFormatProvider) and Convert.ToDateTime(object, IFormatProvider). The point of choosing these is that a null provider means the current culture in every one of them. Convert.ToDateTime(object) is itself just ToDateTime on the IConvertible with a null provider. Int32.Parse(string) resolves to the current NumberFormatInfo, which is exactly what a null provider resolves to. So I can move the real work into provider-taking overloads and have the existing signatures forward null. Behaviour for every existing call stays identical, because the same framework path runs with the same effective culture.

For the public shape, I add a three-argument form for each defaulting method: String(value, defaultValue, provider), Integer(value, defaultValue, provider), Long(value, defaultValue, provider), DateTime(value, defaultValue, provider) and SqlDateTime(value, defaultValue, provider). I also add a two-argument form for each Nullable method: NullableString(value, provider), NullableInteger(value, provider), NullableLong(value, provider), NullableDateTime(value, provider) and NullableSqlDateTime(value, provider). The existing two-argument defaulting methods become one-line forwards with a null provider. The existing one-argument Nullable methods do the same. The one-argument defaulting methods are untouched, since they already go through the two-argument ones.

The code suggests another approach, and I reject it on purpose: a two-argument overload such as String(value, provider). For String that would collide with String(object, string). A caller writing String(x, null) to get a null default compiles today but would become ambiguous. The same trap exists in spirit for the other types. Keeping the provider as a third argument after the default avoids any new ambiguity. In every Nullable method the provider is only ever the second argument, and no existing two-argument Nullable method exists to collide with it.

I also reject switching the existing methods to the invariant culture. That would arguably be the better default for stored data, but it silently changes what current callers get. A caller on a non-English thread that relies on local date order today would start reading other days. The task is to let callers choose, not to choose for them.

Boolean and Guid stay as they are. bool.Parse has no provider overload, and "True"/"False" parsing is culture-neutral anyway. Guid text is culture-independent. Adding provider overloads there would be ceremony with no effect, so I leave those regions alone.

Here is one example with today's lines. NullableDateTime("03/04/2020") gives 4 March 2020 on a thread running the invariant or en-US culture, and 3 April 2020 on an en-GB thread. With the new lines, NullableDateTime("03/04/2020", CultureInfo.InvariantCulture) gives 4 March 2020 regardless of the thread. Passing an en-GB culture gives 3 April 2020 regardless of the thread. The one-argument call still gives whatever it gives today. The rest of the method is unchanged. If the parsed date equals DateTime.MinValue, DateTime.MaxValue or either SQL bound, it still maps to DBNull.

Here is a second example, on the formatting side. Today String(1.5m) returns "1,5" on a de-DE thread and "1.5" on an invariant thread. With the new lines, String(1.5m, "", CultureInfo.InvariantCulture) returns "1.5" everywhere, which is what a caller writing a file or building a key usually wants. The empty-string rule is untouched: an empty result still becomes DBNull, and String still returns its default for it.

For integers and longs the provider matters less, and the comments should be honest about that. Int32.Parse and Int64.Parse keep NumberStyles.Integer. "12.5" and "1,000" still throw in every culture and still yield DBNull, so the existing comment stays true after it is reworded to mention the provider. The provider governs the sign conventions of the text. For non-string values it is handed to the IConvertible conversion, and the rounding to even described in the comment does not depend on it. I still thread it through so a caller can pass the same provider to every converter without thinking about which ones care.

On the SQL side, NullableSqlDateTime gets the same treatment. The provider only affects how the text is parsed. Clamping through EnsureValidSqlDateTime happens afterwards, exactly as now. A string like "01/02/1600" parses to a different day depending on culture, but it clamps to SqlDateMinValue either way. SqlDateTime(value, defaultValue, provider) keeps the existing body, including running the default through EnsureValidSqlDateTime, so an out-of-range default is still clamped.

Some comments have to change so they stay true. The NullableInteger comment says strings are parsed "under the current culture", and the NullableDateTime comment says the same about dates. Both will now name the provider and explain that null falls back to the current culture. NullableString gets a short comment about separators, because that is the visible effect there. The XML doc comments on the new overloads describe the provider parameter the same way, so anyone reading IntelliSense sees that null keeps the old behaviour.

Existing callers are unaffected. Calls such as NullableInteger("7"), NullableString(""), NullableGuid(Guid.Empty) and Integer("x", 3) still bind to the same one- or two-argument signatures. Those signatures now forward to the provider overloads with null, so "7" still gives 7, "" still gives DBNull and "x" still falls back to 3. EnsureValidSqlDateTime is unchanged, so its clamping checks keep their results.

Tests should pin down both halves of the promise. NullableDateTime("03/04/2020", CultureInfo.InvariantCulture) should equal new DateTime(2020, 3, 4), and an en-GB culture should give new DateTime(2020, 4, 3). String(1.5m, "", CultureInfo.InvariantCulture) should equal "1.5", and a de-DE culture should give "1,5". NullableInteger("7", null) should equal 7, and Integer("x", 3, CultureInfo.InvariantCulture) should still return 3. SqlDateTime("01/01/1600", DbSafeValue.DefaultSqlDateTime, CultureInfo.InvariantCulture) should return SqlDateMinValue. Finally, one test should set the thread culture explicitly and check that the old signatures still follow it, which guards the forwarding.

@@ -59,7 +59,21 @@
         /// <returns></returns>
         public static string String(object value, string defaultValue)
         {
-            object result = NullableString(value);
+            return String(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a valid string value.
+        /// Value itself, formatted with the given provider, if value is valid. 
+        /// defaultValue, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static string String(object value, string defaultValue, IFormatProvider provider)
+        {
+            object result = NullableString(value, provider);
             // Reference comparison is enough because the Nullable methods only ever return the
             // DBNull.Value singleton to signal "no value".
             if (result == DBNull.Value)
@@ -77,6 +91,19 @@
         /// <returns></returns>
         public static object NullableString(object value)
         {
+            return NullableString(value, null);
+        }
+
+        /// <summary>
+        /// Returns a valid string value.
+        /// Value itself, formatted with the given provider, if value is valid. 
+        /// DbNull.Value, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static object NullableString(object value, IFormatProvider provider)
+        {
 
             // Values that SafeValue.IsNull reports as null skip conversion entirely and return
             // DBNull.
@@ -84,7 +111,9 @@
             {
                 try
                 {
-                    string stringValue = Convert.ToString(value);
+                    // Numbers and dates are formatted with the provider, so 1.5m becomes "1.5"
+                    // under the invariant culture and "1,5" under de-DE.
+                    string stringValue = Convert.ToString(value, provider);
                     // An empty string is treated like null, so String returns defaultValue for ""
                     // as well as for a missing value.
                     if (!string.IsNullOrEmpty(stringValue))
@@ -201,7 +230,21 @@
         /// <returns></returns>
         public static int Integer(object value, int defaultValue)
         {
-            object result = NullableInteger(value);
+            return Integer(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a valid integer value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// defaultValue, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static int Integer(object value, int defaultValue, IFormatProvider provider)
+        {
+            object result = NullableInteger(value, provider);
             if (result == DBNull.Value)
                 return defaultValue;
             // NullableInteger returns either a boxed int or DBNull, so this unboxing matches the
@@ -218,21 +261,35 @@
         /// <returns></returns>
         public static object NullableInteger(object value)
         {
+            return NullableInteger(value, null);
+        }
+
+        /// <summary>
+        /// Returns a valid integer value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// DbNull.Value, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static object NullableInteger(object value, IFormatProvider provider)
+        {
             if (!SafeValue.IsNull(value))
             {
                 try
                 {
                     int intValue;
-                    // Strings are parsed with Int32.Parse under the current culture, so "12.5" or
-                    // "1,000" may throw and yield DBNull. Other types go through Convert.ToInt32,
-                    // which rounds fractions to even (2.5 becomes 2, 3.5 becomes 4). Values beyond
-                    // the int range throw OverflowException and also yield DBNull.
+                    // Strings are parsed with Int32.Parse using the provider, or the current culture
+                    // when it is null, so "12.5" or "1,000" may throw and yield DBNull. Other types
+                    // go through Convert.ToInt32, which rounds fractions to even (2.5 becomes 2,
+                    // 3.5 becomes 4). Values beyond the int range throw OverflowException and also
+                    // yield DBNull.
                     if (value is int)
                         intValue = (int)value;
                     else if (value is string)
-                        intValue = Int32.Parse((string)value);
+                        intValue = Int32.Parse((string)value, provider);
                     else
-                        intValue = Convert.ToInt32(value);
+                        intValue = Convert.ToInt32(value, provider);
 
                     return intValue;
                 }
@@ -273,7 +330,21 @@
         /// <returns></returns>
         public static long Long(object value, long defaultValue)
         {
-            object result = NullableLong(value);
+            return Long(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a valid long value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// defaultValue, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static long Long(object value, long defaultValue, IFormatProvider provider)
+        {
+            object result = NullableLong(value, provider);
             if (result == DBNull.Value)
                 return defaultValue;
             // NullableLong always boxes a long, so unboxing as long is exact.
@@ -289,19 +360,33 @@
         /// <returns></returns>
         public static object NullableLong(object value)
         {
+            return NullableLong(value, null);
+        }
+
+        /// <summary>
+        /// Returns a valid long value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// DbNull.Value, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static object NullableLong(object value, IFormatProvider provider)
+        {
             if (!SafeValue.IsNull(value))
             {
                 try
                 {
                     long intValue;
                     // Only an exact long is unboxed directly. A boxed int, short or decimal goes
-                    // through Convert.ToInt64, and a decimal is rounded to even there.
+                    // through Convert.ToInt64, and a decimal is rounded to even there. Strings are
+                    // parsed with the provider, or the current culture when it is null.
                     if (value is long)
                         intValue = (long)value;
                     else if (value is string)
-                        intValue = Int64.Parse((string)value);
+                        intValue = Int64.Parse((string)value, provider);
                     else
-                        intValue = Convert.ToInt64(value);
+                        intValue = Convert.ToInt64(value, provider);
 
                     return intValue;
                 }
@@ -406,7 +491,21 @@
         /// <returns></returns>
         public static DateTime DateTime(object value, DateTime defaultValue)
         {
-            object result = NullableDateTime(value);
+            return DateTime(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a valid datetime value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// Default value defined, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static DateTime DateTime(object value, DateTime defaultValue, IFormatProvider provider)
+        {
+            object result = NullableDateTime(value, provider);
             if (result == DBNull.Value)
                 return defaultValue;
             // Any DateTime reaching here lies strictly between the SQL bounds, because the bound
@@ -423,13 +522,27 @@
         /// <returns></returns>
         public static object NullableDateTime(object value)
         {
+            return NullableDateTime(value, null);
+        }
+
+        /// <summary>
+        /// Returns a valid datetime value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// DbNull.Value, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static object NullableDateTime(object value, IFormatProvider provider)
+        {
             if (!SafeValue.IsNull(value))
             {
                 try
                 {
-                    // A string is parsed using the current culture, so "03/04/2020" may be read as
-                    // either March or April depending on the thread culture.
-                    DateTime dateTime = Convert.ToDateTime(value);
+                    // A string is parsed using the provider, so "03/04/2020" is read as March 4 under
+                    // the invariant culture and as April 3 under en-GB. A null provider falls back to
+                    // the current culture, and the result then depends on the thread culture.
+                    DateTime dateTime = Convert.ToDateTime(value, provider);
                     // DateTime.MinValue, DateTime.MaxValue and both SQL bounds are all treated as
                     // "no value". A date that SqlDateTime clamped to 1753-01-01 or 9999-01-01
                     // comes back here as DBNull, so it is not returned unchanged.
@@ -496,7 +609,21 @@
         /// <returns></returns>
         public static DateTime SqlDateTime(object value, DateTime defaultValue)
         {
-            object result = NullableSqlDateTime(value);
+            return SqlDateTime(value, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Returns a valid datetime value, parsed with the given provider.
+        /// Value itself, if value is valid, and within the min and max limits defined by the
+        /// MSSQL datetime. Default value defined, if value is null or invalid, or outside the limits
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static DateTime SqlDateTime(object value, DateTime defaultValue, IFormatProvider provider)
+        {
+            object result = NullableSqlDateTime(value, provider);
             if (result == DBNull.Value)
                 return EnsureValidSqlDateTime(defaultValue);
 
@@ -512,11 +639,25 @@
         /// <returns></returns>
         public static object NullableSqlDateTime(object value)
         {
+            return NullableSqlDateTime(value, null);
+        }
+
+        /// <summary>
+        /// Returns a valid datetime value.
+        /// Value itself, if value is valid, parsed with the given provider. 
+        /// DbNull.Value, if value is null or invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture-specific formatting information. Null uses the current culture.</param>
+        /// <returns></returns>
+        public static object NullableSqlDateTime(object value, IFormatProvider provider)
+        {
             if (!SafeValue.IsNull(value))
             {
                 try
                 {
-                    DateTime dateTime = Convert.ToDateTime(value);
+                    // The provider only decides how a string is read; clamping happens afterwards.
+                    DateTime dateTime = Convert.ToDateTime(value, provider);
                     // Out-of-range dates are clamped rather than rejected, so this never returns a
                     // DateTime outside the SQL bounds. For example, 1600-06-01 becomes 1753-01-01.
                     // Unlike NullableDateTime, the bound values themselves are kept and are not
